When restoring a restore point fails, the job's only account of what happened is its error message, a sentence with the exception text appended. Calling code cannot tell whether the viewers were still being closed, the restore broke partway, or the document was restored and only the reopening failed, unless it compares display text. These cases need different advice to the user. Let callers ask the job how far it got and whether the document was actually restored, including when the job ends early. Existing messages, job results and the way the job is created should stay as they are.

The job does three things in a row: it closes the document in its viewers, restores it, and reopens it. What it reports afterwards is thin. The result starts as JobResult.Ignore and becomes Succeed only on the last line of the try block, so an exception from any step leaves the same Ignore behind. The rest of the story is in ErrorMessage, a string that is swapped for a second text as soon as Restore returns.

That string is meant for people. SnapshotManagerControl creates the job and puts ErrorMessage both in a message box and in a details text, which is a fair use of it. Code that wants to act on the difference, for example to advise discarding the document only when it may be half restored, would have to match the start of an English sentence. That breaks the day somebody rewords it. The text also knows only two phases, before and after Restore returns, so a failure while closing viewers reads just like a failure inside the restore, although in the first case the contents have not been touched.

The job itself knows exactly where it is at each moment, so I let it record that. A small enum names the stages in the order they happen: NotStarted, Closing, Restoring, Reopening, Finished. ReachedStage exposes the recorded value, and DocumentRestored answers the question callers most often have, which is whether the restore took effect. Both are read-only, because only the job can know the answer.

I considered a lone boolean set after Restore. It would be smaller, but it would still merge an untouched document with one that may be partly restored, and that is the distinction the message already blurs. More JobResult values are not an option either: that type is defined elsewhere and is probably shared by every job, so one job's stages do not belong in it. Splitting ErrorMessage into several strings would keep callers dependent on text.

The placement of the assignments matters more than their number. Closing is recorded as the first statement of the try block, so even a progress monitor that throws in BeginTask leaves a truthful stage, and a second run starts over from there. Restoring is recorded directly before the call to Restore, after the sub-monitor's own BeginTask, since nothing before that point can have altered the document. Reopening is recorded directly after Restore returns, next to the existing message change, so the text and the stage move together.

The delicate case is the finally block, which reopens the viewers even when Restore has thrown. If the stage were set to Reopening there, a failed restore would claim to be a completed one. So the finally block leaves the stage alone. If Restore throws and reopening then throws as well, the stage still says Restoring, which is the more important of the two facts. Progress calls that fail after Restore has returned count as Reopening, and that is right for a caller, because the document is already restored by then.

Two examples show the difference. Suppose Restore throws an InvalidOperationException. Today the caller gets Ignore and the initial message followed by the exception text. With the change it gets the same two things, plus ReachedStage equal to Restoring and DocumentRestored false. Now suppose Restore returns and reopening a viewer throws. Today the result is again Ignore, and the message begins with "Restore point successfully restored, but another component caused an error afterwards." With the change those stay, ReachedStage is Reopening and DocumentRestored is true. A run with no exception ends in Finished with Succeed.

DocumentRestored compares the stage with Reopening by order, so the enum's sequence becomes part of its meaning, and I say so in a comment beside it. NotStarted comes first and is therefore the default value of the field, which means the constructor needs no extra work and its signature stays the same. The header comment explains that the preset text separates failures before and after the restore; I extend it to cover the new value and the reason the finally block does not advance it. Current callers read ErrorMessage exactly as before.

Tests should pin down the stage for each way out: a refusal by a viewer leaves Closing, a throwing Restore leaves Restoring, a throwing reopen after a good restore leaves Reopening, and a clean run gives Finished. The one I would insist on has Restore throwing, because an assignment misplaced in the finally block would pass all the others. Each case should also check DocumentRestored and confirm that the result and the message text are what they are now.

@@ -3,7 +3,9 @@
  * the document in viewers, restore, and reopen. The same DocumentViewerHelper does both the close
  * and the reopen, because it holds the viewer list. The finally block reattaches viewers even when
  * Restore throws. Exceptions are caught and appended to ErrorMessage, whose preset text tells
- * whether the failure came before or after the restore.
+ * whether the failure came before or after the restore. ReachedStage gives callers the answer as a
+ * value they can test, and in finer steps. The finally block does not advance it, so a failed
+ * restore still reads as Restoring after the viewers have been reopened.
  */
 using System;
 using calnera.browser.jobs;
@@ -11,10 +13,28 @@
 
 namespace calnera.browser
 {
+    // How far a RestoreSnapshotJob has got. The order matters: from Reopening on, the document has
+    // been restored.
+    internal enum RestoreSnapshotStage
+    {
+        // The job has not run yet.
+        NotStarted,
+        // Viewers are being asked to give up the document and its contents are still untouched. A
+        // job cancelled by a viewer stays here.
+        Closing,
+        // Restore was called but has not returned, so the document may be partly restored.
+        Restoring,
+        // Restore returned; only progress reporting and reopening the viewers remain.
+        Reopening,
+        // Every step finished without an exception.
+        Finished
+    }
+
     internal class RestoreSnapshotJob : DocumentJob
     {
         private string m_errorMessage;
         private ulong m_snapshotId;
+        private RestoreSnapshotStage m_reachedStage;
 
         public RestoreSnapshotJob(Document document, ulong snapshotId)
             : base(document)
@@ -30,6 +50,7 @@
             JobResult jobResult = JobResult.Ignore;
             try
             {
+                m_reachedStage = RestoreSnapshotStage.Closing;
                 // Three units in total, one for each sub-monitor created below.
                 monitor.BeginTask(string.Empty, 3.0);
                 DocumentViewerHelper documentViewerHelper = new DocumentViewerHelper();
@@ -44,9 +65,13 @@
                 {
                     IProgressMonitor progressMonitor = new SubProgressMonitor(monitor, 1.0, SubProgressMonitorStyles.None);
                     progressMonitor.BeginTask("Restoring restore point", 1.0);
+                    // Nothing before this point can have changed the document.
+                    m_reachedStage = RestoreSnapshotStage.Restoring;
                     // The cast keeps the bits, so an id above long.MaxValue, such as 2^63, becomes
                     // long.MinValue; SnapshotItem stores ids as long.
                     base.Document.RestorePointManager.Restore((long)m_snapshotId);
+                    // Set here and not in the finally block, which also runs when Restore throws.
+                    m_reachedStage = RestoreSnapshotStage.Reopening;
                     this.ErrorMessage = "Restore point successfully restored, but another component caused an error afterwards.";
                     progressMonitor.Worked();
                     progressMonitor.Done();
@@ -59,6 +84,7 @@
                     documentViewerHelper.OpenInViewers(base.Document, monitor3);
                 }
                 monitor.Done();
+                m_reachedStage = RestoreSnapshotStage.Finished;
                 jobResult = JobResult.Succeed;
             }
             catch (Exception ex)
@@ -69,6 +95,24 @@
             }
             GC.KeepAlive(this);
             return jobResult;
+        }
+
+        // The stage the job is in or, once it has ended, the one it stopped at.
+        public RestoreSnapshotStage ReachedStage
+        {
+            get
+            {
+                return m_reachedStage;
+            }
+        }
+
+        // True once Restore has returned, even if a later step failed.
+        public bool DocumentRestored
+        {
+            get
+            {
+                return m_reachedStage >= RestoreSnapshotStage.Reopening;
+            }
         }
 
         public string ErrorMessage
